The project participants panel can show only properties of Person. Whatever a project records about a participant on the ProjectOrgaPool link itself cannot appear in the list, however the panel is defined, so users have to open the links one by one to see it.

Let the panel definition carry an optional ProjectOrgaPool entry whose shown properties appear, with their own captions, after the Person columns. A property name that is already shown should not appear a second time. Sorting stays with the Person entry, and panels without the new entry must look exactly as they do today.

The panel takes its layout from the definition that ReadDefinition loads into vx. Only the "Person" entry is looked up, and its ShowProps string becomes the column list. Every name in that list then gets the "Person." prefix, so a definition has no way to ask for a column from anywhere else. A ProjectOrgaPool entry in the definition would simply be ignored here.

That is awkward because the query already joins ProjectOrgaPool and filters on its Project attribute. The link row for each listed person is therefore at hand when the list is built, yet nothing from it reaches the select list. Any property a model keeps on the link, say a role in the project, belongs to exactly this panel and is the one thing a Person column cannot express.

I want the definition to drive this, the same way it drives the Person columns. A second lookup, vx.Entries.Find("ProjectOrgaPool"), fits the existing shape: the null check on the Person entry shows that Find answers null when an entry is absent, so a definition without the link entry yields an empty list of extra columns. The Person entry stays mandatory, and its early return comes before the new lookup.

The other route the code suggests is to accept dotted names inside the Person entry's ShowProps, such as ProjectOrgaPool.Role. I decide against it. The "Person." prefix is put on the whole array at once, so each name would need to be taken apart first, and the caption lookup would have to choose a class per name. It would also give a Person entry names that are not Person properties, which any other reader of the definition probably does not expect. A separate entry per class keeps each ShowProps list honest.

Take a Person entry showing "Name,Phone" and a ProjectOrgaPool entry showing "Role,Name". Today the select list holds Person.Name and Person.Phone, and column info is created at positions 0 and 1; Role never appears. With the new lines the select list also ends in ProjectOrgaPool.Role, and a third caption is created at position 2, since sa.Count is 2 and the link index starts at 0. If the ProjectOrgaPool entry is missing, the loop over the link names does nothing and the string passed to AlfaSql is just sa.ToCommaString(), as before.

The second Name in that example is left out on purpose. The result columns come back without their class prefix, so Person.Name and ProjectOrgaPool.Name would both arrive as Name, and sorting or reading by name could hit the wrong one. A HashSet seeded with the Person names settles this: a link name is kept only when Add succeeds, which also drops a name repeated within the link entry itself. I compare without regard to case, because two column names differing only in case are likely to collide as well. The comparison has to see plain names, so the link list is built before sa receives its prefix.

Position is what ties captions to data here, as the comment beside CreateColInfo says. The link names are therefore appended after the Person names in the select list, and their column info is offset by sa.Count in the same order. Both loops run over the one filtered list, so a dropped name cannot shift a caption onto its neighbour. The captions come from the ProjectOrgaPool class through the same GetPropertyCaption call with the same last argument, so they follow the same rules as the Person captions.

Sorting stays as it is. The sort list gets the "Person." prefix and goes to AlfaSql unchanged, and any SortProps on the link entry are not read. Mixing two sort lists would raise the question of which one leads, and nothing in the need asks for that. I say so in the comment on the definition, so that someone setting up a panel does not expect otherwise.

A few edge cases remain. A link entry with empty or blank ShowProps counts as no link columns, rather than relying on how AlfaStrArray splits an empty string. The extra columns are joined on with a leading comma, so the Person entry must show at least one property, which any useful panel definition does. A name that ProjectOrgaPool does not have is a definition mistake, and I do not hide it. One thing still has to be checked against the framework: that AlfaSql accepts a joined class in its column list. The qualified name in the Where clause makes that probable.

A test should pin down three definitions: no ProjectOrgaPool entry, giving the same columns and captions as now; an entry with one new property, giving one further column whose caption and values belong together; and an entry repeating a Person name in different case, giving no second column. The middle case is best run with two projects sharing a person, so that the link value shown is clearly the one for the project on display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -30,8 +31,9 @@
   {
     try
     {
-      // Loads the panel definition into vx; its "Person" entry sets the columns and the sort
-      // order.
+      // Loads the panel definition into vx; its "Person" entry sets the Person columns and the
+      // sort order. An optional "ProjectOrgaPool" entry adds columns of the link itself after
+      // them; its sort properties are not used.
       ReadDefinition(anObject);
 
       AlfaClassEntry entry = vx.Entries.Find("Person");
@@ -41,6 +43,9 @@
 
       AlfaStrArray sa = new(entry.ShowProps, ',');
 
+      // Must be read before sa gets its prefix, because the names are compared unprefixed.
+      List<string> linkProps = GetLinkProps(sa);
+
       // The columns get a "Person." prefix because the query joins ProjectOrgaPool.
       sa.AddPrefix("Person.");
 
@@ -48,7 +53,12 @@
 
       sortProps.AddPrefix("Person.");
 
-      AlfaSql sql = new("Person", sa.ToCommaString(), sortProps.ToCommaString());
+      string columns = sa.ToCommaString();
+
+      foreach (string linkProp in linkProps)
+        columns += $",ProjectOrgaPool.{linkProp}";
+
+      AlfaSql sql = new("Person", columns, sortProps.ToCommaString());
 
       sql.Join = "INNERJOIN ProjectOrgaPool ON ProjectOrgaPool.Person = Person.REFSTR";
       sql.Where = $"ProjectOrgaPool.Project = '{(AlfaReference)anObject.BaseReference}'";
@@ -79,12 +89,56 @@
         ds.Info.CreateColInfo(Cntx.GetPropertyCaption(cls, prop, true), i);
       }
 
+      if (linkProps.Count > 0)
+      {
+        AlfaClass linkCls = Cntx.ModelSource.FindClassByName("ProjectOrgaPool");
+
+        // The link columns were selected after the Person columns, so their positions follow on.
+        for (int i = 0; i < linkProps.Count; i++)
+        {
+          AlfaProperty prop = linkCls.GetProperty(linkProps[i]);
+
+          ds.Info.CreateColInfo(Cntx.GetPropertyCaption(linkCls, prop, true), sa.Count + i);
+        }
+      }
+
       anObject.DataSet = ds;
     }
     catch (Exception e)
     {
       anObject.ErrorState.Set(e);
     }
+  }
+
+  /// <summary>
+  /// This method lists the ProjectOrgaPool properties to be shown after the Person columns.
+  /// </summary>
+  /// <param name="personProps">The shown Person properties, without prefix.</param>
+  /// <returns>The property names without prefix; empty if the definition asks for none.</returns>
+  private List<string> GetLinkProps(AlfaStrArray personProps)
+  {
+    List<string> linkProps = new();
+
+    AlfaClassEntry linkEntry = vx.Entries.Find("ProjectOrgaPool");
+
+    if (linkEntry == null || string.IsNullOrWhiteSpace(linkEntry.ShowProps))
+      return linkProps;
+
+    // The result columns carry no class prefix, so each name may be used only once.
+    HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+
+    for (int i = 0; i < personProps.Count; i++)
+      usedNames.Add(personProps[i]);
+
+    AlfaStrArray candidates = new(linkEntry.ShowProps, ',');
+
+    for (int i = 0; i < candidates.Count; i++)
+    {
+      if (usedNames.Add(candidates[i]))
+        linkProps.Add(candidates[i]);
+    }
+
+    return linkProps;
   }
 
   /// <summary>
